The procedurally drawn chat bubble, used when the authored bubble textures are missing, is a fixed 128×84 texture. That is about 1.52:1, while layout reserves boxes at the published single-line and two-line bubble aspects. Because the image keeps its aspect, the fallback does not fill either box.

A missing two-line texture is worse: the single-line art is used for two lines of text.

The drawn bubble also has stepped, aliased edges. Its tail has no outline, and the body's outline cuts straight across the root of the tail.

Fallback bubbles should match each variant's aspect, outline the tail and body as one shape, and have smooth edges.

Today `ApplyChatBubble` fills two cached sprites. The single-line one comes from `CreateChatBubble`. That method first tries the authored "UI/ChatBubbleFrame-v2" texture and otherwise draws a 128×84 bubble by hand. The two-line one tries "UI/ChatBubbleTwoLine-v2" and falls back to `CreateChatBubble` itself. Both are shown as Simple images with `preserveAspect` on. Menu code picks the bubble's box from `ChatBubbleAspect` or `TwoLineChatBubbleAspect`, depending on whether the message needs two lines. The texture's own ratio therefore decides how much of that box the bubble really covers.

The generated texture is 128 wide and 84 tall, so its ratio is about 1.524. In a single-line box at 1.7768 the bubble is fitted by height and drawn at roughly 86% of the box width, leaving empty strips at the sides. In a two-line box at 1.5 it is fitted by width and comes out slightly short. Neither variant gets a bubble shaped for it.

The two-line fallback has a second problem. If only the two-line texture is missing, `CreateChatBubble` returns the authored single-line frame, which is probably close to 1.777:1 given how precisely that constant is written. In a 1.5 box that art is fitted by width and loses about 16% of its height, while the label inside still holds two lines. That is the wrong art as well as the wrong shape.

The drawing itself is crude. Every pixel is either fully one colour or clear, so the rounded corners and the diagonal tail edges step visibly. Rows below `tailHeight` that pass the tail test get `fill` with no outline at all. Body rows are tested only against the outer and inset rounded rectangles, so at y=14 and y=15 the inset test gives a positive distance at every x inside the outer shape and paints `edge`. The outline therefore runs straight across the top of the tail and splits it from the body.

My plan is one generator that takes the aspect and a name. `CreateChatBubble` becomes the authored load with a fallback of that generator at `ChatBubbleAspect`. The two-line branch in `ApplyChatBubble` falls back to the generator at `TwoLineChatBubbleAspect` directly, instead of going through `CreateChatBubble`. A missing two-line texture then never borrows single-line art.

I keep the height at 84, held in a private constant, and derive the width as `Mathf.RoundToInt(height * aspect)`. Single-line gives 149.25 rounded to 149, a ratio of 1.774, a rounding error well under one pixel of width. Two-line gives exactly 126, a ratio of 1.5. The width is clamped to at least 64, so an odd aspect can never squeeze out the two 16 px corners or the tail, whose base reaches x 46.

I considered slicing the sprite instead, so one texture could stretch to any box. The comment on `ApplyChatBubble` explains why that is not an option: the authored art has no border and must keep its proportions. The fallback should behave the same way as the art it stands in for, so drawing it at the right ratio is the consistent choice.

For the shape I stop making one yes-or-no decision per pixel. Each pixel is sampled on a 4×4 grid. At each sample I compute a signed distance to the body, a rounded rectangle from y=`tailHeight` to the top, and to the tail, a triangle. A sample is covered if it lies inside either part. It counts as fill if it lies at least `border` inside either part, and the other covered samples form the outline band. The pixel's colour is `edge` lerped to `fill` by the fill share of covered samples. Its alpha is then scaled by the covered share of all 16 samples, which gives a one-pixel soft silhouette.

Since body and tail are tested as a union, the outline follows the combined outline. The tail's base sits a corner radius above the body's bottom edge, at y=30. Its inset therefore overlaps the inset body between y=16 and y=28, and fill runs through the join without a seam. The tail also gets its own outline on both slanted sides.

The body distance needs float coordinates. The existing internal `RoundedDistance` takes ints and uses `width - 1` as its right edge, which fits pixel indices rather than sub-pixel samples. `RoyalUiArt` calls it with ints, so I leave it alone. Instead I add a small float version for the bubble body in continuous space, x from 0 to width and y from `bottom` to height.

Its inside test is exact where it matters. Inside the core rectangle it returns −radius, which is −16 and below −2. Along a straight side it returns the negative distance to that side. In a corner it is the true distance to the arc, so "≤ −border" matches the old idea of an inset rectangle with radius `radius - border`.

For the tail I add a triangle distance: the largest of three signed edge distances, positive outside. The winding comes from the sign of the signed area, so vertex order does not matter. That is exact inside a convex shape and a lower bound outside. It is good enough for a coverage test at sub-pixel spacing.

I considered reusing `PointInPolygon`, which the crown uses. It only answers inside or outside, though, and I need the border test too. That needs a distance.

Cost is 16 samples for each of 149×84 pixels, about 200k cheap evaluations, done once per variant and then cached. The cache fields and `ResetPlayModeCache` already cover both sprites. The colours, the 16 px radius, the 2 px border and the 14 px tail height stay as before. Sprites keep the centre pivot and 100 pixels per unit, and they stay `HideAndDontSave`.

The single-line sprite keeps the name "ChatBubbleSkin", and the two-line fallback is named "ChatBubbleTwoLineSkin". When the authored textures exist, nothing a caller sees changes. `NeedsTwoLineChatBubble`, `FormatChatBubbleText` and the public aspect constants keep their values and meanings. I add short comments on the two constants saying that the fallback is drawn to them.

Edge cases: a pixel with no covered samples is `Color.clear`, as before. A pixel whose covered samples are all inside the core keeps `fill` at its full alpha. Near the tail's apex the triangle is narrower than two borders, so the tip is drawn in the outline colour, which is what an outlined tail should look like. `Color.Lerp` also blends alpha, so the semi-transparent `edge` still reads as a hairline against the opaque cream.

A test should render both fallbacks and check three things. The texture sizes should be 149×84 and 126×84. A pixel in the middle of the body should equal `RoyalTheme.Cream` at full alpha. A pixel inside the tail just below the body line, for example (30, 12), should be fill rather than outline, because under the old drawing the row at y=14 inside the tail was outline. The test should also check that, with only the two-line resource missing, `ApplyChatBubble(image, true)` assigns a sprite whose ratio is 1.5 and not the single-line frame.

@@ -9,8 +9,15 @@
 /// </summary>
 public static class RoyalButtonSkin
 {
+    /// Width over height of the whole single-line bubble sprite. Layout sizes bubbles with it and
+    /// the generated fallback is drawn at the same ratio.
     public const float ChatBubbleAspect = 1.7768332f;
+    /// Width over height of the whole two-line bubble sprite, matched by its generated fallback.
     public const float TwoLineChatBubbleAspect = 3f / 2f;
+    // Fallback bubbles are drawn this tall; their width follows from the aspect.
+    const int ChatBubbleTextureHeight = 84;
+    // Each fallback pixel is sampled on a grid this many samples wide and tall.
+    const int ChatBubbleSupersample = 4;
     static readonly Dictionary<RoyalButtonKind, Sprite> sprites = new Dictionary<RoyalButtonKind, Sprite>();
     static Sprite emotePanelSprite;
     static Sprite chatBubbleSprite;
@@ -132,15 +139,17 @@
 
     /// <summary>
     /// Simple with preserveAspect, because the authored bubbles carry no slicing border and must
-    /// keep their proportions.
+    /// keep their proportions. The generated fallbacks are drawn at ChatBubbleAspect and
+    /// TwoLineChatBubbleAspect, so they fill the same box the authored art would.
     /// </summary>
     public static void ApplyChatBubble(Image image, bool twoLine = false)
     {
         if (image == null) return;
         if (twoLine)
         {
+            // Falls back to a two-line shaped bubble, never to the single-line authored frame.
             if (twoLineChatBubbleSprite is null)
-                twoLineChatBubbleSprite = CreateAuthoredChatBubble("UI/ChatBubbleTwoLine-v2", "ChatBubbleTwoLineV2") ?? CreateChatBubble();
+                twoLineChatBubbleSprite = CreateAuthoredChatBubble("UI/ChatBubbleTwoLine-v2", "ChatBubbleTwoLineV2") ?? CreateProceduralChatBubble(TwoLineChatBubbleAspect, "ChatBubbleTwoLineSkin");
         }
         else if (chatBubbleSprite is null)
         {
@@ -257,52 +266,78 @@
 
     static Sprite CreateChatBubble()
     {
-        var authored = CreateAuthoredChatBubble("UI/ChatBubbleFrame-v2", "ChatBubbleFrameV2");
-        if (authored != null) return authored;
-
-        var texture = new Texture2D(128, 84, TextureFormat.RGBA32, false) { name = "ChatBubble" };
+        return CreateAuthoredChatBubble("UI/ChatBubbleFrame-v2", "ChatBubbleFrameV2") ?? CreateProceduralChatBubble(ChatBubbleAspect, "ChatBubbleSkin");
+    }
+
+    /// <summary>
+    /// Returns null when the resource is missing, so callers can fall back. The sprite has no
+    /// border, so only Simple images should use it.
+    /// </summary>
+    static Sprite CreateAuthoredChatBubble(string resourcePath, string name)
+    {
+        var texture = Resources.Load<Texture2D>(resourcePath);
+        if (texture == null) return null;
+
+        // Use the whole texture, transparent inset included; no cropping.
+        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100);
+        sprite.name = name; sprite.hideFlags = HideFlags.HideAndDontSave;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Draws the fallback bubble at the given width-to-height ratio, so a Simple image with
+    /// preserveAspect fills its box as the authored art would. Each pixel is sampled on a 4×4
+    /// grid. Body and tail count as one shape, so the outline runs around the tail instead of
+    /// across its root, and the silhouette is anti-aliased.
+    /// </summary>
+    static Sprite CreateProceduralChatBubble(float aspect, string name)
+    {
+        const int height = ChatBubbleTextureHeight;
+        // At least 64 px wide, so both bottom corners and the tail always fit.
+        var width = Mathf.Max(64, Mathf.RoundToInt(height * aspect));
+        const float radius = 16f;
+        const float border = 2f;
+        const float tailHeight = 14f;
+        const int samples = ChatBubbleSupersample;
+        const float step = 1f / samples;
+        const float total = samples * samples;
+
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = name };
         texture.filterMode = FilterMode.Bilinear;
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.hideFlags = HideFlags.HideAndDontSave;
-        var pixels = new Color[128 * 84];
+        var pixels = new Color[width * height];
         var fill = RoyalTheme.Cream;
         var edge = RoyalTheme.WithAlpha(RoyalTheme.Hairline, .55f);
-        const int radius = 16;
-        const int border = 2;
-        const int tailHeight = 14;
-        for (var y = 0; y < 84; y++) for (var x = 0; x < 128; x++)
-        {
-            // Row 0 is the bottom of the texture, so the tail hangs below the body. At y=0 it
-            // covers x 26–30; by y=13 it spans the full 20–42.
-            var tail = y < tailHeight && x >= 20 && x <= 42 && Mathf.Abs(x - 28) <= y + 2;
-            if (tail) { pixels[y * 128 + x] = fill; continue; }
-            if (y < tailHeight) { pixels[y * 128 + x] = Color.clear; continue; }
-            // The body fills rows 14–83, a height of 70.
-            var bodyY = y - tailHeight;
-            var bodyHeight = 84 - tailHeight;
-            var outside = RoundedDistance(x, bodyY, 128, bodyHeight, radius);
-            if (outside > 0f) { pixels[y * 128 + x] = Color.clear; continue; }
-            // The inner test shrinks by the 2 px border on every side, with radius 14. Pixels
-            // inside the outer shape but outside the inner one form the outline band.
-            pixels[y * 128 + x] = RoundedDistance(x, bodyY, 128, bodyHeight, radius - border, border) > 0f ? edge : fill;
+        // Row 0 is the bottom of the texture. The tail's apex touches it, and its base lies a corner
+        // radius above the body's bottom edge, so the inset tail overlaps the inset body and the
+        // fill runs through the join without a seam.
+        var tailApex = new Vector2(26f, 0f);
+        var tailLeft = new Vector2(18f, tailHeight + radius);
+        var tailRight = new Vector2(46f, tailHeight + radius);
+        for (var y = 0; y < height; y++) for (var x = 0; x < width; x++)
+        {
+            var covered = 0;
+            var core = 0;
+            for (var sy = 0; sy < samples; sy++) for (var sx = 0; sx < samples; sx++)
+            {
+                var p = new Vector2(x + (sx + .5f) * step, y + (sy + .5f) * step);
+                var body = BubbleBodyDistance(p, tailHeight, width, height, radius);
+                var tail = TriangleDistance(p, tailApex, tailLeft, tailRight);
+                if (body > 0f && tail > 0f) continue;
+                covered++;
+                // A sample at least one border width inside either part is fill; the other
+                // covered samples form the outline band.
+                if (body <= -border || tail <= -border) core++;
+            }
+            if (covered == 0) { pixels[y * width + x] = Color.clear; continue; }
+            var color = Color.Lerp(edge, fill, (float)core / covered);
+            // Partly covered pixels fade out, which smooths the silhouette over one pixel.
+            color.a *= covered / total;
+            pixels[y * width + x] = color;
         }
         texture.SetPixels(pixels); texture.Apply();
-        var sprite = Sprite.Create(texture, new Rect(0, 0, 128, 84), new Vector2(.5f, .5f), 100); sprite.name = "ChatBubbleSkin"; sprite.hideFlags = HideFlags.HideAndDontSave;
-        return sprite;
-    }
-
-    /// <summary>
-    /// Returns null when the resource is missing, so callers can fall back. The sprite has no
-    /// border, so only Simple images should use it.
-    /// </summary>
-    static Sprite CreateAuthoredChatBubble(string resourcePath, string name)
-    {
-        var texture = Resources.Load<Texture2D>(resourcePath);
-        if (texture == null) return null;
-
-        // Use the whole texture, transparent inset included; no cropping.
-        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100);
-        sprite.name = name; sprite.hideFlags = HideFlags.HideAndDontSave;
+        var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 100); sprite.name = name; sprite.hideFlags = HideFlags.HideAndDontSave;
         return sprite;
     }
 
@@ -410,6 +445,31 @@
         var left = (float)inset; var right = width - 1 - inset; var bottom = (float)inset; var top = height - 1 - inset;
         var cx = Mathf.Clamp(x, left + radius, right - radius); var cy = Mathf.Clamp(y, bottom + radius, top - radius);
         return Vector2.Distance(new Vector2(x, y), new Vector2(cx, cy)) - radius;
+    }
+
+    /// Float counterpart of RoundedDistance for the bubble body, in continuous texture space: the
+    /// body spans x 0 to width and y bottom to height. Negative inside, positive outside.
+    static float BubbleBodyDistance(Vector2 p, float bottom, float width, float height, float radius)
+    {
+        var cx = Mathf.Clamp(p.x, radius, width - radius);
+        var cy = Mathf.Clamp(p.y, bottom + radius, height - radius);
+        return Vector2.Distance(p, new Vector2(cx, cy)) - radius;
+    }
+
+    /// Largest signed edge distance of a triangle: negative inside, positive outside. Exact inside,
+    /// a lower bound outside, which is enough for a coverage test.
+    static float TriangleDistance(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        // The winding comes from the signed area, so the vertices may be given in either order.
+        var winding = Mathf.Sign((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x));
+        return Mathf.Max(EdgeDistance(p, a, b, winding), Mathf.Max(EdgeDistance(p, b, c, winding), EdgeDistance(p, c, a, winding)));
+    }
+
+    static float EdgeDistance(Vector2 p, Vector2 from, Vector2 to, float winding)
+    {
+        var along = to - from;
+        // For a counter-clockwise triangle (winding 1) the outer side of each edge is positive.
+        return winding * ((p.x - from.x) * along.y - (p.y - from.y) * along.x) / along.magnitude;
     }
 
     static (Color fill, Color edge) Palette(RoyalButtonKind kind)
